When reverse geocoding returns no usable place name for a site, its Position stays empty, so the detail view shows nothing about where the site is. In that case the site's coordinates should appear instead, in a readable form that does not depend on the device language.

Today getPosition does the following when Loading, App.GoogleAPIEnable and Geoloc are all true. It calls the reverse geocoding API with the exact coordinates. If that returns nothing, it retries with coordinates rounded to three decimals. It then walks through locality, postal_town, the administrative areas and postal_code, looking for a long name. If both calls come back with zero results, or no result type matches, Position is never assigned and stays null. The caller sets Lat and Lon from the site's record, so the coordinates are there, but the user is shown no location at all.

I want a fallback inside the Geoloc branch, placed right after the whole results block. That way it covers both the empty-results case and the no-matching-type case. I keep it inside that branch on purpose. When the geolocation claim is false, or the Google API is disabled, the app has chosen not to show location data, and printing raw coordinates there would go against that. Exceptions still fall into the existing catch and leave Position empty. That covers a network failure, a null response, or a malformed claim, and it keeps the present error handling unchanged.

For the text I use a small private helper that formats lat and lon with five decimals using the invariant culture. On an Italian device the current culture would give something like "45,46427, 9,18912", where the decimal comma clashes with the separator. I fully qualify System.Globalization.CultureInfo so that no new using directive is needed. Loading is still cleared afterwards, exactly as before.

Example: Lat 45.46427 and Lon 9.18912, with both API calls returning zero results. Today Position ends up null. After the change it becomes "45.46427, 9.18912". A southern-hemisphere site at -33.86882, 151.20929 with no matching types gives "-33.86882, 151.20929". If the lookup finds a locality such as "Milano", Position is still "Milano", because the fallback only runs when Position is null or empty. A test should pin down all three: the fallback on empty results, the fallback on unmatched types, and no fallback when the claim is false or the API throws.

@@ -123,6 +123,12 @@
                                     Position = getPositionFromApiResult(res.results, "postal_code", "administrative_area_level_2");
                                 }
                             }
+
+                            if (string.IsNullOrEmpty(Position))
+                            {
+                                // No place name from either lookup: show the coordinates instead.
+                                Position = getCoordinatesText();
+                            }
                         }
                     }
                 }
@@ -160,6 +166,15 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Formats the current coordinates with five decimals and a dot as decimal separator,
+        /// whatever the device culture, e.g. "45.46427, 9.18912".
+        /// </summary>
+        private string getCoordinatesText()
+        {
+            return lat.ToString("F5", System.Globalization.CultureInfo.InvariantCulture) + ", " + lon.ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region PositionCommand
         public ICommand PositionCommand { protected set; get; }
 
